The helpers that centre a RectTransform, keep it inside its parent, or place it above or below the mouse or a target go wrong when an element is rotated or mirrored. A mirrored panel can hang over the parent's edge without being pulled back, a turned tip can cover the thing it should sit beside, and a turned or flipped target gives the wrong anchor. These helpers should go by where the element and the target are really drawn in the parent's space. Upright, unmirrored elements must keep their present positions.

All the placement helpers work in the parent's local space and need one basic fact about an element: how far its edges or its centre lie from its localPosition. Today each of them derives that on its own by multiplying a value from tf.rect by the matching component of localScale. That holds while the element is upright and its scale is positive. It fails in two separate ways outside that, and both are ordinary states for UI objects: a negative scale is the usual way to mirror a panel, and a rotation about z is common for arrows, labels and side tabs.

The first failure is mirroring. With a negative scale, xMin times scale.x is the right edge and xMax times scale.x is the left one, so the names minX and maxX in ClampInParent are swapped. Take a parent from -100 to 100 and a child rect from -30 to 30 at x 90 with localScale.x of -1. The present lines give minX 120 and maxX 60. The right-hand check sees 60, the left-hand one sees 120, and neither fires, so the child stays at 90 while its drawn right edge is at 120. With sorted edges, minX is 60 and maxX is 120, and the child moves to 70, just as an unmirrored one does.

The second failure is rotation, which none of these calculations reads at all. Take a child rect from -60 to 60 wide and -10 to 10 high, turned 90 degrees and placed at x 80 in the same parent. It is drawn from 70 to 90 and fits. The present lines still use the unturned width, get maxX 140 and pull it in by 40 for no reason. Measured as drawn, maxX is 90 and it stays at 80. The opposite error also exists, because the turned height of 120 is counted as 20, so it can overhang the top or bottom without being moved.

SetPosByPoints has the same flaw with a more noticeable effect. For a rect from -20 to 20 high with top.y at 50, upY should be 70. With localScale.y of -1, the present expression gives 30, so the element is drawn from 10 to 50 and sits under the anchor's top instead of above it. The fit test is wrong as well: it adds yMax times scale.y, which gives 10, the lower edge, and compares that with the parent's top. So the choice between the two sides rests on the wrong edge too. With real edges, upY is 70 and the fit test looks at 90.

Center is a milder case. It multiplies the rect centre by the scale with its sign, so mirroring already works there. Rotation does not. With the parent centre at (0,0), an own centre at (10,-5) and scale 2, it sets (-20,10). After a half turn about z the drawn centre offset is (-20,10), so the right position is (20,-10), while the present line still gives (-20,10). An element whose pivot is in its middle has a zero offset and never shows the problem.

SetPosByTarget has the mirror image of the issue on the target's side. It sends the target's own top-centre and bottom-centre through world space, which does account for rotation, but it assumes the target's own top is still the top in the parent's space. For a target of 100 by 20 at the origin, turned 90 degrees anticlockwise, those points land at (-10,0) and (10,0). A tip placed above is then centred on x -10 with its bottom at y 0, across the upper half of the target. The right anchors are (0,50) and (0,-50), that is, the target's centre x with its highest and lowest drawn y.

So the cause is one missing notion, and I want to put it in one place. A small Edges struct takes four corner points and keeps the smallest and largest x and y. OwnEdges builds it for an element relative to its localPosition, and EdgesIn builds it for a target in another transform's space. Sorting the corners handles mirroring and rotation together, so no branch on the sign of the scale or on particular angles is needed. Swapping min and max when the scale is negative would be a smaller fix, but it leaves rotation broken in every helper.

For the element itself I could reuse the route SetPosByTarget takes, through TransformPoint and InverseTransformPoint. I prefer to compute it locally: scale the point, then apply localRotation. Going through world space brings rounding from every ancestor's transform, and the fit tests are plain comparisons with no tolerance, so a tip that exactly fits today could flip to the other side. With an identity rotation, the local calculation gives the same products as now, so upright elements keep their exact results. The target still has to go through world space, since it may live under a different parent.

For the same reason Edges stores four floats rather than a Rect. A Rect holds a position and a size, so its far edge is rebuilt by an addition and could differ in the last bit from the value I put in. The horizontal centring likewise uses the transformed rect centre directly, not the middle of the edges. The two agree mathematically, but the direct one is the present formula with rotation added, and Center can share it through PointOffset.

For an upright target, the anchors stay the same apart from possible rounding: the highest y now comes from the corners instead of the top-centre point, and all of those share one height in the parent's space. The centre x comes from the rect centre, which lies on the same vertical as the old top-centre. No exact comparison depended on how that anchor was formed, because it already came out of a world-space round trip.

Some edge cases need a decision. A scale of zero collapses all offsets to zero, as it does now, so an element measured at the very start of a grow animation behaves as before. A tilt about x or y is flattened by dropping z, which fits a helper that only places things in the parent's plane. An element larger than its parent should still align left and top, now by its drawn size, and the order of the corrections in ClampInParent can stay. At a right angle the quaternion may leave a tiny rounding error, so a turned tip that fills the gap exactly may fall either way; I accept that rather than add a tolerance that changes upright results.

For callers, the signatures stay as they are. GUIManager uses the mouse, target and centring helpers, and DragAreaComponent clamps its drag target; both keep compiling, and with upright elements they get the same placement. What they would notice is a different position for rotated or mirrored elements, and for tips beside rotated or mirrored targets, and that is the point of the work. If some caller compensates by hand for the old result, it would now overcorrect; that is unlikely but still has to be checked.

The cost is small. Each measurement takes four corner products and a few comparisons, and a struct on the stack leaves nothing for the garbage collector, which matters if a tip follows the mouse every frame. I also avoid the params form of Mathf.Min, because it allocates an array on each call, and nest the two-argument form instead.

Tests should first pin the upright cases with exact values: the clamp from 90 to 70, and upY 70 and downY -70 for the 40-high element. Then each helper needs a mirrored or a quarter-turned case with the numbers above, including the turned child that must not move at x 80. The target helper needs the quarter-turned target and one with a vertical flip, each with room above and without, so that the side choice is covered. Turned cases should compare with a small tolerance and stay away from exact fits.

@@ -4,7 +4,10 @@
  * place RectTransforms against the parent, the mouse or a target, create objects and answer a few
  * queries. Several helpers build on others: CreateMono uses GetRENTANIXRootChild and GetComponent,
  * AddChild uses CreateChild and SetLayer, and both placement helpers turn their anchor into two
- * points in the parent's space for SetPosByPoints. _root caches the root transform between calls.
+ * points in the parent's space for SetPosByPoints. Placement goes by the edges as they are drawn in
+ * the parent's space: PointOffset applies an object's own scale and rotation, OwnEdges and EdgesIn
+ * collect the four corners into Edges, so mirrored and rotated rects are measured correctly.
+ * _root caches the root transform between calls.
  */
 using UnityEngine;
 
@@ -192,11 +195,12 @@
 				return;
 			}
 			Vector2 center = parent.rect.center;
-			Vector2 ownCenter = rt.rect.center;
-			Vector3 scale = rt.localScale;
+			// The offset of the drawn centre from the pivot, with rt's scale and rotation applied.
+			Vector2 offset = PointOffset(rt, rt.rect.center);
 			// Example: with the parent's rect centre at (0,0), the own rect centre at (10,-5) and
-			// scale 2, localPosition becomes (-20,10) and z is kept.
-			rt.localPosition = new Vector3(center.x - ownCenter.x * scale.x, center.y - ownCenter.y * scale.y, rt.localPosition.z);
+			// scale 2, localPosition becomes (-20,10) and z is kept. With rt also turned 180
+			// degrees about z, it becomes (20,-10).
+			rt.localPosition = new Vector3(center.x - offset.x, center.y - offset.y, rt.localPosition.z);
 		}
 
 		public static void Center(GameObject go)
@@ -210,20 +214,21 @@
 		public static void ClampInParent(RectTransform tf)
 		{
 			// Example: with parent x from -100 to 100 and a child from -30 to 30 at x 90, the
-			// right edge 120 is pulled in by 20, leaving x 70.
+			// right edge 120 is pulled in by 20, leaving x 70. A localScale.x of -1 mirrors the
+			// child and gives the same result. A child from -60 to 60 wide and -10 to 10 high,
+			// turned 90 degrees at x 80, reaches only to 90 and is not moved sideways.
 			RectTransform parent = tf == null ? null : tf.parent as RectTransform;
 			if (parent == null)
 			{
 				return;
 			}
 			Rect bounds = parent.rect;
-			Rect rect = tf.rect;
-			Vector3 scale = tf.localScale;
+			Edges own = OwnEdges(tf);
 			Vector3 pos = tf.localPosition;
-			float minX = pos.x + rect.xMin * scale.x;
-			float maxX = pos.x + rect.xMax * scale.x;
-			float minY = pos.y + rect.yMin * scale.y;
-			float maxY = pos.y + rect.yMax * scale.y;
+			float minX = pos.x + own.minX;
+			float maxX = pos.x + own.maxX;
+			float minY = pos.y + own.minY;
+			float maxY = pos.y + own.maxY;
 			if (maxX > bounds.xMax)
 			{
 				pos.x -= maxX - bounds.xMax;
@@ -267,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// 放在鼠标的上方（isUpFirst）或下方，上方放不下时放下方，反之亦然
+		/// 放在鼠标的上方（isUpFirst）或下方，上方放不下时放下方，反之亦然。
+		/// tf有旋转或翻转时，按其实际显示的边缘计算
 		/// </summary>
 		public static void SetPosByMouse(RectTransform tf, bool isUpFirst = true)
 		{
@@ -281,40 +287,108 @@
 		public static void SetPosByTarget(RectTransform tf, RectTransform target, bool isUpFirst = true)
 		{
 			Transform parent = tf.parent;
-			Rect r = target.rect;
-			// The target's top-centre and bottom-centre points pass through world space into the
-			// parent's local space, the same space as tf.localPosition.
-			Vector2 top = parent.InverseTransformPoint(target.TransformPoint(new Vector3(r.center.x, r.yMax, 0)));
-			Vector2 bottom = parent.InverseTransformPoint(target.TransformPoint(new Vector3(r.center.x, r.yMin, 0)));
+			// The target's corners and centre pass through world space into the parent's local
+			// space, the same space as tf.localPosition.
+			Edges edges = EdgesIn(parent, target);
+			Vector2 center = parent.InverseTransformPoint(target.TransformPoint(target.rect.center));
+			// The highest and lowest drawn edges count, not the target's own top and bottom.
+			// Example: a 100 x 20 target centred at (0,0) and turned 90 degrees gives the points
+			// (0,50) and (0,-50).
+			Vector2 top = new Vector2(center.x, edges.maxY);
+			Vector2 bottom = new Vector2(center.x, edges.minY);
 			SetPosByPoints(tf, top, bottom, isUpFirst);
 		}
 
 		/// <summary>
 		/// Puts tf's bottom edge on top (above) or its top edge on bottom (below), centred on their x.
+		/// The edges are those drawn in the parent's space, after tf's own scale and rotation.
 		/// </summary>
 		static void SetPosByPoints(RectTransform tf, Vector2 top, Vector2 bottom, bool isUpFirst)
 		{
-			Rect rect = tf.rect;
-			Vector3 scale = tf.localScale;
+			Edges own = OwnEdges(tf);
 			// Example: with rect yMin -20, yMax 20, scale 1, top.y 50 and bottom.y -50, upY is 70
-			// and downY is -70.
-			float upY = top.y - rect.yMin * scale.y;
-			float downY = bottom.y - rect.yMax * scale.y;
+			// and downY is -70. A localScale.y of -1 gives the same. If tf is 200 wide with a
+			// centred pivot and turned 90 degrees, upY is 150 and downY is -150.
+			float upY = top.y - own.minY;
+			float downY = bottom.y - own.maxY;
 			bool isUp = isUpFirst;
 			RectTransform parent = tf.parent as RectTransform;
 			if (parent != null)
 			{
-				bool upFits = upY + rect.yMax * scale.y <= parent.rect.yMax;
-				bool downFits = downY + rect.yMin * scale.y >= parent.rect.yMin;
+				bool upFits = upY + own.maxY <= parent.rect.yMax;
+				bool downFits = downY + own.minY >= parent.rect.yMin;
 				// The preferred side is kept unless it does not fit and the other side does. When
 				// neither side fits, the preferred side is still used.
 				isUp = isUpFirst ? (upFits || !downFits) : (upFits && !downFits);
 			}
 			Vector3 pos = tf.localPosition;
 			// Horizontally, tf's rect centre is placed on the x of the top point.
-			pos.x = top.x - rect.center.x * scale.x;
+			pos.x = top.x - PointOffset(tf, tf.rect.center).x;
 			pos.y = isUp ? upY : downY;
 			tf.localPosition = pos;
+		}
+
+		/// <summary>
+		/// The outermost x and y values of a rect's four corners. Which corner supplies which edge
+		/// depends on scale and rotation, so the corners may be given in any order.
+		/// </summary>
+		struct Edges
+		{
+			public float minX;
+			public float maxX;
+			public float minY;
+			public float maxY;
+
+			public Edges(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+			{
+				// The two-argument Min and Max are nested because the params versions allocate an
+				// array on every call.
+				minX = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
+				maxX = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
+				minY = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
+				maxY = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+			}
+		}
+
+		/// <summary>
+		/// Offset from tf.localPosition to a point of tf's rect, in the parent's space.
+		/// </summary>
+		static Vector2 PointOffset(RectTransform tf, Vector2 point)
+		{
+			// Rect coordinates start at the pivot, and scale applies before rotation. Staying in
+			// local values avoids the rounding of a round trip through world space, so an
+			// unrotated tf gets exactly point * scale.
+			Vector3 scale = tf.localScale;
+			return tf.localRotation * new Vector3(point.x * scale.x, point.y * scale.y, 0);
+		}
+
+		/// <summary>
+		/// Edges of tf in the parent's space, relative to tf.localPosition.
+		/// </summary>
+		static Edges OwnEdges(RectTransform tf)
+		{
+			// Example: a 100 x 20 rect with a centred pivot, turned 90 degrees, reaches from -10
+			// to 10 in x and from -50 to 50 in y.
+			Rect r = tf.rect;
+			return new Edges(
+				PointOffset(tf, new Vector2(r.xMin, r.yMin)),
+				PointOffset(tf, new Vector2(r.xMin, r.yMax)),
+				PointOffset(tf, new Vector2(r.xMax, r.yMax)),
+				PointOffset(tf, new Vector2(r.xMax, r.yMin)));
+		}
+
+		/// <summary>
+		/// Edges of target in the local space of another transform. The two may have different
+		/// parents, so the corners go through world space.
+		/// </summary>
+		static Edges EdgesIn(Transform space, RectTransform target)
+		{
+			Rect r = target.rect;
+			return new Edges(
+				space.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMin, r.yMin, 0))),
+				space.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMin, r.yMax, 0))),
+				space.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMax, r.yMax, 0))),
+				space.InverseTransformPoint(target.TransformPoint(new Vector3(r.xMax, r.yMin, 0))));
 		}
 
 		#endregion
